The container list attached to an intervention can only append, remove by reference, read by position and copy itself to an array. Screens that edit an intervention's containers have no way to insert at a given position, replace or remove the entry at an index, or empty the list. They also cannot ask whether a container, or a container number, is already present. A caller has to copy the list and search it by hand. Make the collection support in-place editing and lookup by container number, so that duplicates can be spotted and entries corrected directly.

Today `ContenedorCollection` is a thin wrapper over a private `ArrayList`. It offers `add` and `Add` to append, `Remove` to drop the first element equal by reference, `ToArray`, a read-only indexer and a lower-case `count`. Anything beyond that has to go through `ToArray` or a loop over the indexer. There is no insertion point, no way to overwrite a slot, no `RemoveAt`, no `Clear`, and no way to ask where a given container sits.

The gap matters most for the container number. Containers are identified in practice by `Numero`, and the data layer fills it from a reader with `ToString()`. A form that builds a list locally and wants to avoid entering the same container twice, or wants to fix the seal of the container with a given number, has to scan the list itself. Because the ArrayList is private, no caller can add these operations from outside. They belong in the collection.

The first part is positional editing: `Insert(int, CContenedor)`, `RemoveAt(int)`, `Clear()` and a setter on the indexer. Each maps directly onto the matching `ArrayList` member, so bounds behave exactly as the ArrayList defines them. `Insert` accepts any index from 0 to the count inclusive, with the count meaning the end. `RemoveAt` and the setter accept 0 to count minus one and throw `ArgumentOutOfRangeException` otherwise. I am not mirroring the getter's rule that indexes past the end return null. A setter that silently ignored an out-of-range write would lose data, and one that appended would blur with `add`. The getter keeps its present behaviour untouched. The indexer comment has to say that the two directions differ.

The second part is lookup by reference: `IndexOf(CContenedor)` and `Contains(CContenedor)`. `CContenedor` does not override `Equals`, so `ArrayList.IndexOf` compares by reference. That is consistent with what the existing `Remove` comment already states. Two separately built objects with identical fields are therefore different entries, and the doc comments say so, so nobody expects value comparison here.

The third part is lookup by number: `IndexOfNumero`, `FindByNumero`, `ContainsNumero` and `RemoveByNumero`. The comparison lives in one private static helper, so every entry point agrees on what counts as the same number. I trim both sides and compare ordinally, ignoring case. The trim matters because values coming from fixed-width database columns probably carry trailing blanks. Case folding matters because container prefixes are typed by hand in the forms. I choose ordinal comparison rather than culture-aware comparison because these are codes, not words.

An empty or all-blank search number should match nothing. Otherwise searching with "" would happily find the first container whose number was never filled in, and `RemoveByNumero("")` would delete it. A null search value or a null `Numero` on a stored container also never matches. That falls out of the helper rather than being a separate guard, because a missing number simply is not equal to anything.

The search returns the first match in list order, and `RemoveByNumero` removes only that one and reports whether it removed anything. If a list already holds two entries with the same number, a caller can loop on `RemoveByNumero` until it returns false. A bool is more useful here than the silent no-op that `Remove` gives, because the caller has no reference in hand to check against afterwards.

Take an example with the list [A with Numero "MSKU1234567 ", B with Numero "TGHU7654321"]. Today `FindByNumero("msku1234567")` does not exist, and the caller must call `ToArray` and compare strings itself. It would probably miss A if it compared with `==`, because of the trailing blank and the case. With the new lines, `IndexOfNumero("msku1234567")` gives 0 and `FindByNumero` returns A. `ContainsNumero(" TGHU7654321")` is true. `ContainsNumero("   ")` is false. `RemoveByNumero("XXXX0000000")` returns false and leaves `count` at 2.

A second example is positional. Start from [A, B], call `Insert(0, C)`, and the list becomes [C, A, B], so `this[0]` is C and `count` is 3. Setting `this[1] = D` gives [C, D, B]. `RemoveAt(2)` gives [C, D]. Setting `this[2] = E` then throws `ArgumentOutOfRangeException` from the ArrayList, while reading `this[2]` still returns null as it does today. `Clear()` brings `count` to 0, and a fresh enumerator's first `MoveNext` returns false, as the existing comment there describes.

The enumerator deserves attention, because it deliberately reads the live collection by position rather than a snapshot. Appending while enumerating was already harmless, since the new item just shows up at the end. Positional edits in the middle are different. If the enumerator sits at position 0 and the caller does `RemoveAt(0)`, the next `MoveNext` moves to position 1. That slot now holds what used to be the third element, so the old second element is skipped. `Insert` at or before the current position makes the current element come round again. The existing `Remove` can already cause the skip. I considered making the enumerator fail fast with a version counter, as the framework collections do. That would change what current `foreach` loops get when they append during iteration, which the file header describes as intended behaviour. So I document the shifting on the enumerator class and in the file header instead of changing it.

Nothing outside the collection needs to change. `add`, `Add`, `Remove`, `ToArray`, the getter and `count` keep their names, signatures and results. The data-layer method that returns a `ContenedorCollection`, and the intervention that holds one, compile as before. `Add(object)` still casts and throws `InvalidCastException` for a foreign object. `Insert` and the setter are typed as `CContenedor`, so that check happens at compile time. The only new type dependency is `StringComparison`, which comes from the `System` namespace the file already imports.

I also want the helper to tolerate a null element stored in the list. Both `add(null)` and `Insert(i, null)` are accepted by the ArrayList, and the getter can hand null back. `IndexOfNumero` therefore skips null elements instead of dereferencing them, so a search over a list with a hole does not throw `NullReferenceException`.

A test should pin down several things: trim and case handling (" msku1234567" finds "MSKU1234567 "); a blank or null search finding nothing; first-match order when a number is duplicated; `RemoveByNumero` returning true once per removal and false when nothing is left. It should also check that the setter throws past the end while the getter still returns null, and that `Insert` at index `count` appends. Finally, it should check that enumeration after `RemoveAt` in the middle follows positions, which guards the documented behaviour from drifting.

@@ -4,6 +4,9 @@
  * ContenedorEnumerator a reference to the collection itself. The enumerator then walks it by
  * position through the collection's indexer and count, so it sees items added while it runs rather
  * than a snapshot.
+ * Besides appending and removing by reference, the collection can insert, replace and remove by
+ * position, be cleared, and look a container up either by reference or by its Numero. Inserting or
+ * removing in the middle while enumerating shifts the positions the enumerator walks.
  */
 using System;
 using System.Collections;
@@ -68,6 +71,11 @@
         }
 
         //// ENUMERADOR
+        /// <summary>
+        /// Walks the live collection by position. Items appended during the walk are visited;
+        /// RemoveAt, Remove or RemoveByNumero at or before the current position make the next
+        /// element be skipped, and Insert at or before it makes the current one come round again.
+        /// </summary>
         public class ContenedorEnumerator : IEnumerator
         {
             private CContenedor.ContenedorCollection list;
@@ -141,6 +149,15 @@
             {
                 this._Field.Add((CContenedor)pObj);
             }
+            /// <summary>
+            /// Inserts at pIndex, shifting the following elements up by one. pIndex may go from 0
+            /// to count; count appends. Outside that range the ArrayList throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public void Insert(int pIndex, CContenedor pObj)
+            {
+                this._Field.Insert(pIndex, pObj);
+            }
             #region IEnumerable Members
             public IEnumerator GetEnumerator()
             {
@@ -154,6 +171,37 @@
             public void Remove(CContenedor pObj)
             {
                 this._Field.Remove(pObj);
+            }
+            /// <summary>
+            /// Removes the element at pIndex, shifting the following ones down by one. pIndex must
+            /// be between 0 and count - 1, otherwise the ArrayList throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public void RemoveAt(int pIndex)
+            {
+                this._Field.RemoveAt(pIndex);
+            }
+            /// <summary>
+            /// Empties the collection; count becomes 0.
+            /// </summary>
+            public void Clear()
+            {
+                this._Field.Clear();
+            }
+            /// <summary>
+            /// Position of the first element that is the same object as pObj, or -1. Compared by
+            /// reference, like Remove: a different object with equal fields is not found.
+            /// </summary>
+            public int IndexOf(CContenedor pObj)
+            {
+                return this._Field.IndexOf(pObj);
+            }
+            /// <summary>
+            /// True when the same object as pObj is in the collection.
+            /// </summary>
+            public bool Contains(CContenedor pObj)
+            {
+                return this._Field.IndexOf(pObj) >= 0;
             }
             public CContenedor[] ToArray()
             {
@@ -177,6 +225,13 @@
                         return null;
                     return (CContenedor)this._Field[pIndex];
                 }
+                set
+                {
+                    // Replaces the element in place. Unlike get, an index past the end is not
+                    // tolerated: the ArrayList throws ArgumentOutOfRangeException for any index
+                    // outside 0 to count - 1.
+                    this._Field[pIndex] = value;
+                }
             }
             public int count
             {
@@ -186,6 +241,59 @@
                     return this._Field.Count;
                 }
             }
+            /// <summary>
+            /// Position of the first container whose Numero matches pNumero, or -1. Both sides are
+            /// trimmed and compared ignoring case; a null or blank pNumero matches nothing, and
+            /// neither does a container without a Numero.
+            /// </summary>
+            public int IndexOfNumero(String pNumero)
+            {
+                for (int i = 0; i < this._Field.Count; i++)
+                {
+                    CContenedor contObj = (CContenedor)this._Field[i];
+                    if (contObj != null && NumeroCoincide(contObj.Numero, pNumero))
+                        return i;
+                }
+                return -1;
+            }
+            /// <summary>
+            /// First container whose Numero matches pNumero, or null when there is none.
+            /// </summary>
+            public CContenedor FindByNumero(String pNumero)
+            {
+                int idx = this.IndexOfNumero(pNumero);
+                if (idx < 0)
+                    return null;
+                return (CContenedor)this._Field[idx];
+            }
+            /// <summary>
+            /// True when some container has a Numero matching pNumero.
+            /// </summary>
+            public bool ContainsNumero(String pNumero)
+            {
+                return this.IndexOfNumero(pNumero) >= 0;
+            }
+            /// <summary>
+            /// Removes the first container whose Numero matches pNumero. Returns true if one was
+            /// removed, false if none matched.
+            /// </summary>
+            public bool RemoveByNumero(String pNumero)
+            {
+                int idx = this.IndexOfNumero(pNumero);
+                if (idx < 0)
+                    return false;
+                this._Field.RemoveAt(idx);
+                return true;
+            }
+            private static bool NumeroCoincide(String pNumero, String pBuscado)
+            {
+                if (pNumero == null || pBuscado == null)
+                    return false;
+                String buscado = pBuscado.Trim();
+                if (buscado.Length == 0)
+                    return false;
+                return String.Equals(pNumero.Trim(), buscado, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
